The o2KD mask matches the 2000D consoles and every 3000plus model, giving 2032. No number the engine tests has that value, and the mask it does test for the 1000D and 2000D consoles together (60) has no name. o2KD should name that 60 mask, and the summary should say which name goes with each tested number.

The summary lists the masks the engine tests and what each covers: 2 for 3000D, 12 for the 1000D family, 48 for the 2000D family, 60 for 1000D and 2000D, 1984 for the 3000plus family, and 1408 for 3000plus models with Dante. Most of these have a matching name: OTY_OXYGEN_3000D is 2, OTY_OXYGEN_1000D is 4|8 = 12, OTY_OXYGEN_2000D is 16|32 = 48, o3kplus is bits 6–10 = 1984, and o1408SSC is 128|256|1024 = 1408. The exception is o2KD, defined as OTY_OXYGEN_2000D | o3kplus, which is 48 + 1984 = 2032. That number is not on the list, and 60 has no name at all. The name, "2K" plus "D", points to the D consoles, so the likely intent was the 1000D and 2000D pair. Instead the mask reaches into the 3000plus family, which already has o3kplus.

With the current definition, a 1000D unit carrying Bridge_AES3_Dante8x8 (4) gives 4 & 2032 = 0, so it falls outside o2KD. A 3000plus XLR unit (64) gives 64 & 2032 = 64, so it falls inside. If o2KD is defined as OTY_OXYGEN_1000D | OTY_OXYGEN_2000D, the value is 60. The 1000D unit then matches (4 & 60 = 4) and the 3000plus XLR does not (64 & 60 = 0). That is what the summary says the 60 mask means.

I could add a new name for 60 and leave o2KD as it is. That would keep a name whose value matches nothing the engine tests and whose name disagrees with what it covers. Fixing o2KD itself keeps the set of names the same and follows the file's own pattern of building families from the console bits. The summary should also pair each tested number with its name, so the next maintainer can check the values against it. A short comment on o2KD will say that the 3000plus family goes through o3kplus.

The change affects anyone who uses o2KD, for example in OxygenIgnore or IsProductCompatible masks. Those uses probably meant the D consoles, but each one should be checked, because 3000plus models will no longer match it. No other member's value changes, and Isdn and Unit_PC keep their bits. A test should check that (ulong)Product.o2KD == 60, that o2KD & Product.o3kplus == 0, and that both 1000D model bits and both 2000D model bits are inside o2KD.

@@ -5,8 +5,10 @@
     /// <summary>
     /// The products and models a mixer runs as. SystemHelper.MixerVersion.Product holds one model bit;
     /// OxygenIgnore and IsProductCompatible take masks. The numbers follow their users: the engine tests
-    /// 2 (3000D), 12 (1000D family), 48 (2000D family), 60 (1000D and 2000D), 1984 (3000plus family, bits 6-10)
-    /// and 1408 (3000plus models with Dante), and o256, o1536 and o1408SSC are named by their own value.
+    /// 2 (3000D, OTY_OXYGEN_3000D), 12 (1000D family, OTY_OXYGEN_1000D), 48 (2000D family, OTY_OXYGEN_2000D),
+    /// 60 (1000D and 2000D, o2KD), 1984 (3000plus family, bits 6-10, o3kplus) and 1408 (3000plus models
+    /// with Dante, o1408SSC), and o256, o1536 and o1408SSC are named by their own value. Every mask the
+    /// engine tests has a name here, and each name keeps exactly the value its number gives.
     /// Every console model has a bit of its own; the other products share a bit with their own family only,
     /// since 64 bits cannot hold each name alone. Unsigned, so that All and its masks compare as wide values.
     /// </summary>
@@ -41,7 +43,8 @@
         o3kplus = o3kplusXLR | o3kplusDigital | OTY_OXYGEN_3000Plus_BT1 | OxygenPro3000 | _5000,
         o3kplus_mk2 = OTY_OXYGEN_3000Plus_BT1 | OxygenPro3000 | _5000,
         OxygenMixer3000PLusNoPsuControl = o3kplusXLR | o3kplusDigital,
-        o2KD = OTY_OXYGEN_2000D | o3kplus,
+        // The 1000D and 2000D consoles together (60); the 3000plus family is o3kplus.
+        o2KD = OTY_OXYGEN_1000D | OTY_OXYGEN_2000D,
         o256 = OTY_OXYGEN_3000Plus_BT1,
         o1536 = OxygenPro3000 | _5000,
         o1408SSC = o3kplusDigital | OTY_OXYGEN_3000Plus_BT1 | _5000,
